When saving an asset transaction fails, the caller only ever gets "Faild", although the stored procedure sends back a status text. Let callers read the status from their latest save, and tell a missing reply from a rejected one. The existing return values must stay as they are.

InsertData reads the first cell of result table 1, compares it with "Success" and then forgets it. Any other text goes to the failure branch, and an empty DataSet gives the same "Faild". A caller that wants to tell the user why a save failed has nothing to work with, even though the procedure's own words have just passed through this method.

The return string is the obvious channel, but it is taken: FrmAssetOpenings assigns it to Status and probably compares it with "Faild", so putting the procedure's text there could turn a failure into an apparent success. An out parameter would change a method signature that callers already use. A read-only property on the service, LastInsertStatus, leaves every existing call compiling and returning what it does now. A caller that wants the text has to keep the service instance in a variable instead of chaining the call.

With "Error" in table 1, the present comparison fails and the text is lost; the new lines make the same comparison but leave "Error" in the property. With "Success" the comparison still holds and the property reads "Success". A DBNull status becomes an empty string, while a DataSet with no tables leaves null, so those two failures finally differ. Since the match is exact, "success" still fails, and now the caller can see why.

The property has to be cleared as the method starts, not just before the procedure runs; otherwise an exception while the parameters are being built would leave the previous save's text in place. The class summary says the unit of work is the only state, which stops being true, so it needs rewording. If one instance serves several threads, one save could overwrite another's status; how ConnectionController.Get hands out instances still has to be checked. Tests should pin down "Success", "Error", DBNull, an empty DataSet, and a throwing call after a successful one.

@@ -17,12 +17,20 @@
 namespace Services
 {
     /// <summary>
-    /// Its only state is the unit of work, so repeated calls on one instance do not affect each
-    /// other through this class.
+    /// Its state is the unit of work and the status text of the latest InsertData call. Each
+    /// InsertData call clears that text first, so no call sees the status of an earlier one.
     /// </summary>
     public class CAssetDetailsService : IAssetDetailsService
     {
         private readonly UnitOfWork _unitOfWork;
+
+        /// <summary>
+        /// Status text the procedure returned for the latest InsertData call on this instance,
+        /// exactly as received. It is null when no status came back and empty when the status was
+        /// DBNull.
+        /// </summary>
+        public string LastInsertStatus { get; private set; }
+
         public CAssetDetailsService()
         {
             // The unit of work is read from the static UnitOfWorkOBJ._unitOfWork, not created
@@ -61,6 +69,8 @@
 
         )
         {
+            // Cleared before anything can throw, so a failed call never shows an older status.
+            LastInsertStatus = null;
             // Both methods in this class call this one procedure and pass @Action to it; they
             // differ only in which other parameters they send.
             string Proc = "IURD_SP_AssetInventoryDetails";
@@ -256,7 +266,8 @@
                 // The string comparison is exact and case-sensitive, so success or Success with
                 // trailing spaces goes to the failure branch. Convert.ToString turns a DBNull
                 // status into an empty string, which also fails.
-                if (Convert.ToString(ds.Tables[1].Rows[0][0]) == "Success")
+                LastInsertStatus = Convert.ToString(ds.Tables[1].Rows[0][0]);
+                if (LastInsertStatus == "Success")
                 {
                     // Only the first row and first column of table 0 are read; any further rows or
                     // columns are ignored.
@@ -271,8 +282,8 @@
             }
             else
             {
-                // An empty DataSet gives the same result as a non-Success status, so the two cases
-                // cannot be told apart from the return value.
+                // An empty DataSet gives the same result as a non-Success status. Only
+                // LastInsertStatus, which is still null here, tells the two cases apart.
                 return "Faild";
             }
         }
